The settings screen's two edit forms keep unlocking and locking each field by hand in two separate lines: one makes the input interactable and another switches its validator on or off. That pairing is written out again at every step of the phone form and the account form and in the routine that resets the account form, so a step that updates one half and forgets the other would leave a field that can be typed in but is never validated, or the reverse. I want each field's editability and its validation driven as one unit, with the forms behaving exactly as they do now.

Both edit flows follow the same rhythm. A field becomes editable and its validator starts checking at the same moment, and when the step ends, editing and checking stop together. In the phone flow this is spelled out on the first click (`inpUserPhone.interactable = true` next to `inpUserPhoneValidator.validationIsOn = true`), on the submit click, and again in both the success and the error callbacks of `AddPhoneNumber`. The account flow repeats it for the username on the first click, for the password once the username passes, and for the email once the password and its confirmation pass. `LockUserAccountInputs` then undoes all of it with a block of four validator lines followed, after the text clearing, by three interactable lines. The two halves of each pair are set in different orders from place to place, and in the reset method they sit six to nine lines apart.

This scattering is the weak point. Nothing ties an input to its validator except the habit of writing both lines. Someone adding a fifth field, or changing when the email unlocks, has to remember to touch both properties in every spot. Leaving one out gives exactly the mixed states the form is meant to avoid.

I plan a small private static helper next to `LockUserAccountInputs` that takes an `InputField`, its `ValidatedInputField` and a bool. It sets `interactable` and then `validationIsOn` to that bool. Every place that currently writes the pair calls it instead. It is static because it touches only its arguments, and it belongs in this class because the pairing is specific to how these forms are put together. I do not want a general extension on `InputField`.

The confirmation password does not fit that shape. Its row is shown and hidden through `inpConfirmPassword.transform.parent.gameObject.SetActive`, and the code never sets its `interactable`. Making it go through the helper would start toggling `interactable` on a field that has never had it changed, so it keeps its own `validationIsOn` line in both the username step and the reset. The helper's summary says why it is left out. The `editPhoneBtn` and `addAccountInfoBtn` interactable writes also stay as they are, since they are button state and not field state.

Ordering needs care in a few spots. On the phone submit click, the current code turns validation off, disposes `btnLockReferences`, locks the button and then locks the input. With the helper, the input lock and the validation shutdown happen together first, and then the watcher is disposed and the button is locked. The comment about stopping the watcher before locking the button stays true because that relative order is unchanged. In `LockUserAccountInputs`, validation still goes off before the texts are cleared, so clearing cannot trigger a check. The inputs are now also disabled before the clear, and setting `text` on a non-interactable field still works. In the success and error callbacks the helper writes `interactable` and then `validationIsOn`, which is the same order as the lines it replaces.

Take a failed phone submit. Today the input ends with `interactable == false` and `validationIsOn == false`, the button is re-enabled, and the method rebinds itself. After the change the same state comes from one call, and the error path still leaves the typed text in place, because only the success path clears `inpUserPhone.text`. For the account form, after the username validator first passes, the password input is interactable with validation on, and the confirmation row is shown with validation on. That holds both before and after. After submit, all three inputs are disabled with validation off, the four texts are empty and the confirmation row is hidden, whether the sign-up later succeeds or fails.

Nothing public changes. `SettingsView` is added as a component from the hub scenes, and its serialized fields, injected members and public methods keep their names and behaviour. The doc comments on the flows talk about unlocking fields and turning validation on, and they stay accurate.

A test should drive each flow through its steps and check, at every stage, that each input's `interactable` equals its validator's `validationIsOn`, with the confirmation row tracked separately through its parent's active state. It should also confirm that a failed phone submit keeps the typed text while a successful one moves it into `txtUserPhoneDisplay` before clearing it.

@@ -176,8 +176,7 @@
                 .Subscribe(_ =>
                 {
                     editPhoneBtn.interactable = false;
-                    inpUserPhone.interactable = true;
-                    inpUserPhoneValidator.validationIsOn = true;
+                    SetFieldEditable(inpUserPhone, inpUserPhoneValidator, true);
 
                     // While editing, the button's interactable state follows the validator, so the
                     // second click is only possible while the phone input is valid.
@@ -190,12 +189,11 @@
                         .Take(1)
                         .Subscribe(_2 =>
                         {
-                            inpUserPhoneValidator.validationIsOn = false;
+                            SetFieldEditable(inpUserPhone, inpUserPhoneValidator, false);
                             // Stops the validator watcher before locking the button; otherwise the
                             // watcher could re-enable the button while the request runs.
                             btnLockReferences.Dispose();
                             editPhoneBtn.interactable = false;
-                            inpUserPhone.interactable = false;
                             Debug.Log("Submitting new user phone.");
 
                             AddPhoneNumber()
@@ -208,8 +206,7 @@
                                     txtUserPhoneDisplay.text = inpUserPhone.text;
                                     inpUserPhone.text = string.Empty;
                                     editPhoneBtn.interactable = true;
-                                    inpUserPhone.interactable = false;
-                                    inpUserPhoneValidator.validationIsOn = false;
+                                    SetFieldEditable(inpUserPhone, inpUserPhoneValidator, false);
                                     UpdateFields();
                                     BindEditPhoneUIAction();
                                 },
@@ -218,8 +215,7 @@
                                     Debug.Log("Error editing user phone.");
                                     Debug.LogError(err.Message);
                                     editPhoneBtn.interactable = true;
-                                    inpUserPhone.interactable = false;
-                                    inpUserPhoneValidator.validationIsOn = false;
+                                    SetFieldEditable(inpUserPhone, inpUserPhoneValidator, false);
                                     UpdateFields();
                                     BindEditPhoneUIAction();
                                 });
@@ -241,8 +237,7 @@
                 .Subscribe(_ =>
                 {
                     addAccountInfoBtn.interactable = false;
-                    inpUserName.interactable = true;
-                    inpUserNameValidator.validationIsOn = true;
+                    SetFieldEditable(inpUserName, inpUserNameValidator, true);
 
                     var usernameFilledReferences =
                         inpUserNameValidator
@@ -265,9 +260,8 @@
                         .Take(1)
                         .Subscribe(__ =>
                         {
-                            inpUserPassword.interactable = true;
+                            SetFieldEditable(inpUserPassword, inpUserPasswordValidator, true);
                             inpConfirmPassword.transform.parent.gameObject.SetActive(true);
-                            inpUserPasswordValidator.validationIsOn = true;
                             inpConfirmPasswordValidator.validationIsOn = true;
                         });
 
@@ -278,8 +272,7 @@
                         )
                         .Subscribe(__ =>
                         {
-                            inpUserEmail.interactable = true;
-                            inpUserEmailValidator.validationIsOn = true;
+                            SetFieldEditable(inpUserEmail, inpUserEmailValidator, true);
                         });
 
                         // CombineLatest emits only after all four validator streams have produced
@@ -361,18 +354,26 @@
         /// </summary>
         private void LockUserAccountInputs()
         {
-            inpUserNameValidator.validationIsOn = false;
-            inpUserPasswordValidator.validationIsOn = false;
+            SetFieldEditable(inpUserName, inpUserNameValidator, false);
+            SetFieldEditable(inpUserPassword, inpUserPasswordValidator, false);
             inpConfirmPasswordValidator.validationIsOn = false;
-            inpUserEmailValidator.validationIsOn = false;
+            SetFieldEditable(inpUserEmail, inpUserEmailValidator, false);
             inpUserName.text = string.Empty;
             inpUserEmail.text = string.Empty;
             inpUserPassword.text = string.Empty;
             inpConfirmPassword.text = string.Empty;
-            inpUserName.interactable = false;
-            inpUserEmail.interactable = false;
-            inpUserPassword.interactable = false;
             inpConfirmPassword.transform.parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Unlocks or locks an input together with its validator, so a field is only validated
+        /// while the user can type in it. The confirmation field does not use this: it is shown
+        /// and hidden through its parent row, and only its validator is switched.
+        /// </summary>
+        private static void SetFieldEditable(InputField input, ValidatedInputField validator, bool editable)
+        {
+            input.interactable = editable;
+            validator.validationIsOn = editable;
         }
 
         /// <summary>
